The battle level loader trusts the table's IDs and chapter numbers. A level ID that appears on two rows is saved twice under one key. It is listed twice in the level ID list and in its chapter's level list, and it is counted twice in the level total.

Chapter keys are built as difficulty times ten thousand plus chapter. A chapter of 10000 or more, or a negative one, silently merges with a chapter of another difficulty. An extreme difficulty overflows the key.

Such a table should fail loudly, naming the row, before any stored data is cleared.

LoadBattleLevelTable works in two passes. The first pass parses every row with ParseBattleLevel and, on the version path, copies progress from the stored level. It only reads stored data. The second pass clears the three ID lists and saves every level. It builds chapters keyed by `level.difficult * 10000 + level.chapter` and difficulties keyed by `level.difficult`, then saves the level count. Nothing in either pass checks that the values feeding those keys are fit to be keys.

Take a repeated level ID first. SaveBattleLevelInfo simply overwrites, so the later row wins. `BattleLevelInfoIDs.Add(level.ID)` runs once per row, so the ID appears twice. `chapters[chapterKey].levelList.Add(level.ID)` also runs twice, and SaveBattleLevelSumNumber receives `levels.Count`, which is one too high for each duplicate. The UI walks a chapter's levelList to draw level buttons, so the player would probably see the same level twice. The count would disagree with the number of distinct levels.

Now the chapter key. The existing comment admits the keys stay distinct only while chapter numbers stay below 10000, and nothing enforces that. Suppose one row has difficulty 1, chapter 10003 and a later row has difficulty 2, chapter 3. Both give 20003. The first row creates a BattleChapterInfo with difficultyID 1 and chapterID 10003 and adds 10003 to difficulty 1's chapterList. For the second row, ContainsKey is already true, so no chapter is created. Difficulty 2 is never registered if that is its only chapter, because difficulties are only checked inside the new-chapter branch. The difficulty-2 level ends up in the difficulty-1 chapter's levelList. A negative chapter does the same in the other direction: difficulty 2, chapter -1 gives 19999, which is difficulty 1, chapter 9999. A difficulty above about 214747 makes the multiplication overflow and wrap, so the key can land anywhere.

I want these tables to fail rather than load wrong. ParseBattleLevel already fails hard on bad fields with FormatException from int.Parse, so a FormatException carrying the file name, the row number and the offending value fits how the loader treats bad data today. Skipping a duplicate row was the other option. It would hide a data mistake, and "first row wins" or "last row wins" would be an arbitrary choice that nobody asked for. Clamping a chapter number would be worse, because it invents a chapter.

The placement matters. The first loop runs before `BattleLevelInfoIDs.Clear()` and touches stored data only through GetBattleLevelInfo, which reads. If every check happens in that loop, a bad table throws while the stored levels, chapters, difficulties and ID lists are still exactly as the last good load left them. That matters most on the version path, where stored stars and unlocks must survive. I keep a HashSet of seen IDs and a row counter in the loop. `HashSet.Add` returning false is the duplicate test, and HashSet comes from the generic collections namespace the file already imports. The counter counts rows as ReadTableRows returns them, so the message says "row" in that sense and no more.

The range check could have gone inside ParseBattleLevel, since chapter and difficulty are parsed there. I prefer a small separate method that takes the parsed level and the row number. The parser stays a plain column reader, and the message can name the row. The duplicate test cannot live in the parser anyway, because it needs state across rows.

To keep the bound and the key formula from drifting apart, I introduce a constant for the factor, 10000, and use it both in the check and in the chapterKey computation. The chapter must lie in 0 to factor minus 1. The difficulty bound is `int.MaxValue / factor - 1`, which is 214747. Then 214747 * 10000 + 9999 is 2147479999, which fits. The negative side, -214747 * 10000, is -2147470000, which also fits. Within those ranges, difficulty times factor plus chapter is one-to-one, so every pair has its own key. I also correct the chapterKey comment so it no longer warns about an unchecked limit. The file header gets a sentence saying such tables throw FormatException before anything stored is cleared. The exception needs `using System`, so I add the import.

Edge cases. An empty table still behaves as before: no rows means no checks fire. The version path still clears the ID lists and stores a level count of 0. LoadBattleLevelInfo still throws at `levels[0]`, as its comment says. A row that is too short still throws IndexOutOfRangeException from the parser, before the new checks run. Negative difficulties and chapter 0 that were valid keys before remain accepted. Only values that could collide or overflow are rejected, which is exactly the behaviour change the task asks for.

Tests should pin down three things. A table with the same ID on rows 1 and 2 throws FormatException naming row 2. A row with chapter 10000, or chapter -1, throws, and chapter 9999 loads. After a failed version load, a previously stored level still has its getStars and the ID lists are unchanged. The existing tests load the real table and read levels such as 50101002. They should still pass, assuming that table has unique IDs and small chapter numbers, which still has to be confirmed by loading it once.

@@ -4,8 +4,11 @@
  * through LoadBattleLevelTable. The first-start path then makes the table's first row the current
  * difficulty, chapter and level. The version path first copies the progress fields from the stored
  * level with the same ID. The ID lists are cleared and refilled on each load, and the three
- * Load...Over calls run only after every level, chapter and difficulty has been saved.
+ * Load...Over calls run only after every level, chapter and difficulty has been saved. A table
+ * with a repeated level ID, or a chapter or difficulty that cannot form a distinct chapter key,
+ * throws FormatException before anything stored is cleared.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,6 +20,11 @@
 /// </summary>
 public class BattleLevelLoad : InfoLoadBase
 {
+    // A chapter key is difficulty * ChapterKeyFactor + chapter, so chapters must stay in
+    // [0, ChapterKeyFactor) and difficulties small enough that the key fits in an int.
+    const int ChapterKeyFactor = 10000;
+    const int MaxDifficultyMagnitude = int.MaxValue / ChapterKeyFactor - 1;
+
     /// <summary>
     /// First start: every level as the table has it, and the first level becomes the current
     /// one.
@@ -43,9 +51,23 @@
     {
         List<string[]> rows = ReadTableRows(ResourceString.BattleLevelFileName);
         List<BattleLevelInfo> levels = new List<BattleLevelInfo>();
+        // Every row is checked here, before the ID lists are cleared below, so a bad table throws
+        // without touching what is already stored.
+        HashSet<int> seenIDs = new HashSet<int>();
+        int rowNumber = 0;
         foreach (string[] info in rows)
         {
+            rowNumber++;
             BattleLevelInfo level = ParseBattleLevel(info);
+            CheckChapterKeyRange(level, rowNumber);
+            if (!seenIDs.Add(level.ID))
+            {
+                // A repeated ID would be saved twice under one key, listed twice in
+                // BattleLevelInfoIDs and its chapter's levelList, and counted twice in the sum.
+                throw new FormatException(string.Format(
+                    "{0}: level ID {1} in row {2} is already used by an earlier row.",
+                    ResourceString.BattleLevelFileName, level.ID, rowNumber));
+            }
             if (keepProgress)
             {
                 // This reads the stored level before SaveBattleLevelInfo below overwrites it. An
@@ -78,8 +100,8 @@
             GameDataSave.SaveAchievementLastLevel(level.difficult, level.ID);
 
             // One key per difficulty and chapter pair: difficulty 2, chapter 3 gives 20003. The
-            // keys stay distinct only while chapter numbers stay below 10000.
-            int chapterKey = level.difficult * 10000 + level.chapter;
+            // range check on each row keeps every pair's key distinct and inside an int.
+            int chapterKey = level.difficult * ChapterKeyFactor + level.chapter;
             if (!chapters.ContainsKey(chapterKey))
             {
                 BattleChapterInfo chapter = new BattleChapterInfo();
@@ -118,6 +140,27 @@
         GameDataSave.LoadBattleChapterInfoOver();
         GameDataSave.LoadBattleDifficultyInfoOver();
         return levels;
+    }
+
+    static void CheckChapterKeyRange(BattleLevelInfo level, int rowNumber)
+    {
+        // A chapter outside [0, ChapterKeyFactor) would share its key with a chapter of another
+        // difficulty: difficulty 1, chapter 10003 and difficulty 2, chapter 3 both give 20003.
+        if (level.chapter < 0 || level.chapter >= ChapterKeyFactor)
+        {
+            throw new FormatException(string.Format(
+                "{0}: level {1} in row {2} has chapter {3}, outside 0 to {4}.",
+                ResourceString.BattleLevelFileName, level.ID, rowNumber, level.chapter,
+                ChapterKeyFactor - 1));
+        }
+        // A larger difficulty would overflow the key and wrap onto another pair's key.
+        if (level.difficult > MaxDifficultyMagnitude || level.difficult < -MaxDifficultyMagnitude)
+        {
+            throw new FormatException(string.Format(
+                "{0}: level {1} in row {2} has difficulty {3}, outside -{4} to {4}.",
+                ResourceString.BattleLevelFileName, level.ID, rowNumber, level.difficult,
+                MaxDifficultyMagnitude));
+        }
     }
 
     static BattleLevelInfo ParseBattleLevel(string[] info)
